The water mesh can be drawn with heights that do not belong to the current frame. If the water goes one frame without being rendered, or the component is disabled and enabled again, the next render no longer waits for the current calculation. It uploads vertices while they are still being rewritten, for a grid that may have moved since, and this can repeat every frame afterwards. Regenerating the grid during a calculation has a similar conflict. Each rendered frame should show complete heights and normals calculated for that frame, and regenerating should never overlap a calculation. Public methods must keep working as they do.

The main thread and the worker are coordinated by two auto-reset events. Update sets m_startProcessing, the worker runs UpdateWater and sets m_processingDone, and OnWillRenderObject waits on that second event before it hands m_positions and m_normals to the mesh. This works as long as every Update is followed by exactly one render that consumes the done signal. Nothing in the code guarantees that pairing, and the event itself cannot say which Update it answers.

The simplest way to break it is a frame in which the water is not rendered. Unity only calls OnWillRenderObject when a camera is about to draw the object, so looking away is enough. Update still starts the worker, the worker still sets m_processingDone, and nobody consumes it. The event stays set, and the next render takes it as permission to upload even though it belongs to an older calculation.

A concrete case shows the effect. In frame 1 the raw grid x is 10.5, which with a step of about 2.02 snaps to about 10.1, and the water is off screen. In frame 2 the raw x is 12.5, which snaps to about 12.12, and the water is visible again. Update moves the transform to 12.12 and starts the worker, but the render's WaitOne returns at once on the leftover signal from frame 1. The upload then reads arrays holding heights for 10.1, for 12.12, or a mix of the two.

It does not heal by itself either. The worker finishes frame 2 after the render has gone through and sets the event again, so frame 3 starts with a leftover signal as well. Only a second render call in the same frame, which polls with a wait time of 0, might happen to swallow the extra one. One skipped frame can therefore leave the water a calculation behind for a long time.

OnDisable creates the same state on purpose. It sets m_processingDone to release anyone waiting, but the render checks m_threadRunning first and does not consume the event once the thread is stopped. After the component is enabled again, the first render finds that signal still set and skips its wait, so every disable and enable cycle starts out of step.

Resetting m_processingDone in Update just before starting the worker looks like the small fix, and I considered it. It fails when the worker is still busy with the previous frame: the reset happens first, the old calculation then sets the event, and the render is fooled again. The root problem is that a bare signal has no identity, so I want the render to compare which request has been finished with which one it needs.

I therefore replace both events and m_waitTime with one lock and three counters. Update raises the requested number, the worker copies it into the finished number when its pass is done, and the render waits until the two are equal. In the example, frame 1 leaves requested and finished at 1 with nothing uploaded. Frame 2 raises requested to 2, and the render waits until finished is 2 as well, so the uploaded heights are the ones for 12.12.

The third counter keeps the existing behaviour with several cameras. Today the first successful wait sets m_waitTime to 0, and later render calls in that frame normally find nothing to upload. With the uploaded number recorded, a second call in frame 2 sees 2 equal to 2 and leaves the mesh alone. I record it even when m_uploadWater is off, because the present code also uses up the signal in that case. Only equality is ever tested, so integer wraparound is harmless.

The worker holds the lock for its whole pass. The alternative is a second pair of arrays that get swapped, but that doubles the buffers and makes GetPositions return a different array from one frame to the next, which could surprise a caller that keeps the reference. The cost of the simple version is that Update can block when an earlier pass is still running. That can only follow a frame where no render waited, and the wait is limited to what is left of that pass.

Update currently builds m_position in several steps on the field itself: the parent position, then the forward offset, then the snapping. A pass still running from an earlier frame could read any of those intermediate values. I do the arithmetic in a local and store the result under the lock together with the new request number. m_currentTime stays where it is, since a late pass that picks up the newer time is followed by the pass for the new request, and that is the one the render waits for.

Shutdown needs care, because a missed wake-up would make Join hang. The worker must test m_threadRunning while holding the lock, and OnDisable must clear it under the same lock before pulsing. Then the worker either sees the cleared flag before it waits or is already waiting and gets woken. Join itself has to stay outside the lock, otherwise the worker could never get back in to leave its loop. The empty catch remains, and the request is marked finished after it, so an exception still cannot strand a waiting render.

Generate is the other writer of shared state. It replaces the arrays on the main thread and can do so in the middle of a pass. I put the existing body into a helper and let Generate call it under the lock, so every current call is covered without reindenting the body. The inspector may still change a field such as m_resolution just before the rebuild, while a pass is running. That pass can go wrong, but it ends before the arrays are replaced. A rebuilt grid still starts flat and gets its heights from the next pass, as it does now.

Callers should notice nothing except correct frames. WaterSurfaceFollower asks for normals and Projectile asks whether a point is over water. Those queries probably depend only on the noise function and the recorded time, so they need no lock. GetPositions keeps handing out the same array without locking, and I state that in the comment on the field because the old comment about the events would become false. The header comment needs the same correction.

A test should pin the pairing down without relying on timing luck. It should run Update twice with the parent moved in between and no render after the first, then trigger a render and compare mesh heights with SampleHeight at the vertices' world positions. It should repeat that after disabling and enabling, and check that disabling returns both when the worker is idle and when a request is pending. A last case should regenerate with another m_resolution during a pass and expect position and normal arrays of matching length.

@@ -2,8 +2,9 @@
  * Builds a flat square grid mesh that follows a parent transform and animates its heights with
  * simplex noise on a worker thread, and answers height, normal and above-water queries with the
  * same noise function. Each Update records the time, snaps the grid position to the grid step and
- * signals the worker. The worker rewrites heights and normals in the shared arrays and signals
- * done, and OnWillRenderObject waits for that signal before uploading the arrays to the mesh.
+ * posts a numbered request to the worker. The worker rewrites heights and normals in the shared
+ * arrays under a lock and marks the request finished, and OnWillRenderObject waits until the newest
+ * request is finished before uploading the arrays to the mesh. Generate takes the same lock.
  * OnEnable runs Generate, which sets up the arrays and steps, before it starts the thread, and
  * OnDisable stops and joins the thread.
  */
@@ -53,8 +54,8 @@
     private SimplexNoise2D m_noise;
 
     /// <summary>
-    /// Written by the worker and read by OnWillRenderObject and GetPositions with no lock; only the
-    /// start and done events order those accesses.
+    /// Written by the worker and by Generate and read by OnWillRenderObject, all while holding
+    /// m_waterLock; GetPositions hands the array out without the lock.
     /// </summary>
     private Vector3[] m_positions;
     private Vector3[] m_normals;
@@ -79,15 +80,21 @@
     private volatile bool m_threadRunning;
 
     /// <summary>
-    /// Update sets this to Int32.MaxValue so the first render of a frame blocks until the worker
-    /// finishes; after that it is 0, so later render calls in the same frame only poll.
-    /// </summary>
-    private int m_waitTime = 0;
-    /// <summary>
-    /// Both are auto-reset events, so each Set releases one wait and then clears.
-    /// </summary>
-    private EventWaitHandle m_startProcessing = new EventWaitHandle(false, EventResetMode.AutoReset);
-    private EventWaitHandle m_processingDone = new EventWaitHandle(false, EventResetMode.AutoReset);
+    /// Held by the worker for a whole pass, by Update while it posts a request, by Generate while
+    /// it rebuilds the grid and by OnWillRenderObject while it uploads.
+    /// </summary>
+    private readonly object m_waterLock = new object();
+    /// <summary>
+    /// Number of the newest request from Update, and number of the request the worker last
+    /// finished. The worker is idle while the two are equal.
+    /// </summary>
+    private int m_requestedUpdate = 0;
+    private int m_finishedUpdate = 0;
+    /// <summary>
+    /// The finished request a render last handled, so later render calls in the same frame upload
+    /// nothing.
+    /// </summary>
+    private int m_uploadedUpdate = 0;
 
     public static bool AnimateInEditor = false;
 
@@ -162,11 +169,12 @@
     }
 
     void OnDisable() {
-        m_threadRunning = false;
         // Wakes the worker so it sees the cleared flag and leaves its loop, and Join then blocks
-        // until it has.
-        m_startProcessing.Set();
-        m_processingDone.Set();
+        // until it has. Join stays outside the lock, which the worker needs in order to leave.
+        lock (m_waterLock) {
+            m_threadRunning = false;
+            Monitor.PulseAll(m_waterLock);
+        }
         m_thread.Join();
     }
 
@@ -175,30 +183,46 @@
 
         // The grid center goes ahead of the parent along its flat forward direction, half the size
         // less 5 units, so a forward of (1,0) with size 200 moves it 95.
-        m_position = new Vector3(m_parent.position.x, 0.0f, m_parent.position.z);
+        Vector3 position = new Vector3(m_parent.position.x, 0.0f, m_parent.position.z);
         Vector3 forwardOffset = new Vector3(m_parent.forward.x, 0.0f, m_parent.forward.z).normalized;
         forwardOffset.x *= m_sizeX / 2 - 5;
         forwardOffset.z *= m_sizeZ / 2 - 5;
-        m_position += forwardOffset;
+        position += forwardOffset;
         // Snaps to a multiple of the step, truncating toward zero, so vertices keep the same world
         // spots as the grid moves; with step 200/99≈2.02, x=10.5 gives 5×2.02≈10.1.
-        m_position.x = (int)(m_position.x / m_stepX) * m_stepX;
-        m_position.z = (int)(m_position.z / m_stepZ) * m_stepZ;
-
-        transform.position = m_position;
-
-        m_waitTime = Int32.MaxValue;
-        m_startProcessing.Set();
+        position.x = (int)(position.x / m_stepX) * m_stepX;
+        position.z = (int)(position.z / m_stepZ) * m_stepZ;
+
+        transform.position = position;
+
+        // Blocks only while a pass for an earlier Update is still running, so the grid never moves
+        // in the middle of a pass.
+        lock (m_waterLock) {
+            m_position = position;
+            ++m_requestedUpdate;
+            Monitor.PulseAll(m_waterLock);
+        }
     }
 
     void WorkerThreadProc()
     {
         while (m_threadRunning)
         {
-            // The recheck lets the wake-up sent by OnDisable end the loop without updating the
-            // water.
-            if (m_startProcessing.WaitOne() && m_threadRunning)
+            lock (m_waterLock)
             {
+                // The flag is tested under the lock, so the pulse from OnDisable cannot be missed.
+                while (m_threadRunning && m_finishedUpdate == m_requestedUpdate)
+                {
+                    Monitor.Wait(m_waterLock);
+                }
+
+                // The recheck lets the wake-up sent by OnDisable end the loop without updating the
+                // water.
+                if (!m_threadRunning)
+                {
+                    return;
+                }
+
                 try
                 {
                     UpdateWater();
@@ -208,14 +232,22 @@
                 }
 
                 // This is reached even when UpdateWater throws, since the catch is empty, so a
-                // render waiting on the signal is still released.
-                m_processingDone.Set();
-            }
+                // render waiting for the request is still released.
+                m_finishedUpdate = m_requestedUpdate;
+                Monitor.PulseAll(m_waterLock);
+            }
+        }
+    }
+
+    // The lock keeps a rebuild from replacing the arrays in the middle of a worker pass.
+    void Generate() {
+        lock (m_waterLock) {
+            BuildGrid();
         }
     }
 
     // This generates the grid to be used when subdivving/tiling the water object
-    void Generate() {
+    void BuildGrid() {
         // The fixed seed makes every Generate call and every instance produce the same noise
         // field.
         m_noise = new SimplexNoise2D(24301);
@@ -271,12 +303,16 @@
     }
 
     private void OnWillRenderObject() {
-        if (m_threadRunning && m_processingDone.WaitOne(m_waitTime)) {
-            m_waitTime = 0;
-            if (m_threadRunning) {
+        lock (m_waterLock) {
+            // Wait gives the lock up, so the worker can run the pass this render needs.
+            while (m_threadRunning && m_finishedUpdate != m_requestedUpdate) {
+                Monitor.Wait(m_waterLock);
+            }
+            if (m_threadRunning && m_uploadedUpdate != m_finishedUpdate) {
+                m_uploadedUpdate = m_finishedUpdate;
                 if (m_uploadWater) {
-                    // Uploads the arrays the worker last finished, and only after the done signal
-                    // was received.
+                    // The lock is still held here, so the worker cannot rewrite the arrays during
+                    // the upload.
                     m_mesh.vertices = m_positions;
                     m_mesh.normals = m_normals;
                 }
